When a cached bitmap cannot be brought back because its cache file is gone or is no longer the file that was written, the repository does nothing and leaves no trace. Failures while releasing a cache entry vanish the same way. Each case should leave a diagnostic warning with the image, the cache file and the cause, so blank images can be explained. Restore behaviour must not change.

DoRestore looks up the entry for image.Path and goes on only if the cache file exists and its creation time equals the one stored in the item. Both checks sit in a single condition with no other branch, so a missing file and a replaced file end the same way: the method does nothing and says nothing. Whoever sees the blank image has no hint whether the cache was emptied or the file was swapped. UnRegister has a similar blind spot. Its catch takes any Exception and drops it, although the try covers removing the mapping, detaching the handler and deleting the file, so a locked cache file leaves no sign at all.

I split the condition so that each cause gets its own message. The missing file is handled first and returns; after that the creation time is read once into a local, compared, and used in the message. Simply adding a branch after the combined condition would mean asking the file system again to learn which half failed, and the second answer could differ from the one that decided the outcome. Reading the time only after the existence check also keeps the present order of calls, so no file access happens that does not happen today.

For output I use Trace from System.Diagnostics, since it needs no new dependency and no constructor change. That matters because ApplicationEngine registers ImageRepository as the IImageRepository implementation in its container. Throwing instead would tell more, but it would turn a quietly blank image into a failure for every caller. Warning is the right level, as the program carries on in all three cases. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

Take an entry whose stored creation time is 10:00:00 while the file on disk now reports 10:00:07. Today the condition is false and nothing happens; afterwards the bitmap is still not restored, but a warning gives both times. I print them in round-trip format because the comparison is exact, and a difference below one second would otherwise show two identical values. If the file has been deleted, the warning says it is missing and gives no time. If both checks pass, the same block runs as before.

An entry that fails either check stays registered, so every further attempt writes its warning again. I accept that repetition, because it shows how often the bitmap is wanted. In UnRegister I pass the whole exception, since its stack trace tells which of the three steps failed, and the comment about swallowed failures has to say that they are now traced. A test can attach a listener, delete the cache file after Save, call Restore, and expect one warning containing the image path, with Contains still true; a second test can change the creation time and expect both times in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -101,15 +102,18 @@
         {
             try
             {
-                // Failures here are swallowed; an undeleted cache file stays until Dispose clears
-                // the folder.
+                // Failures here are traced but not rethrown; an undeleted cache file stays until
+                // Dispose clears the folder.
                 m_RepositoryMapping.Remove(image.Path);
                 image.BitmapRequesting -= new EventHandler(Image_BitmapRequesting);
                 File.Delete(item.Path);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // 이미지 캐슁이 삭제된 경우 파일을 삭제하려다 실패하는 경우 파일은 무시한다
+                Trace.TraceWarning(
+                    "Cached bitmap of '{0}' was not fully released, cache file '{1}': {2}",
+                    image.Path, item.Path, e);
             }
         }
 
@@ -150,8 +154,24 @@
                 RepositoryItem item = m_RepositoryMapping[image.Path];
 
                 // If the file is gone or its creation time differs, nothing is restored and the
-                // entry stays registered.
-                if (File.Exists(item.Path) && File.GetCreationTime(item.Path) == item.CreationTime)
+                // entry stays registered; the trace tells which of the two it was.
+                if (!File.Exists(item.Path))
+                {
+                    Trace.TraceWarning(
+                        "Bitmap of '{0}' was not restored: cache file '{1}' is missing.",
+                        image.Path, item.Path);
+                    return;
+                }
+
+                DateTime currentTime = File.GetCreationTime(item.Path);
+                if (currentTime != item.CreationTime)
+                {
+                    // Round-trip format, since the times may differ by less than a second.
+                    Trace.TraceWarning(
+                        "Bitmap of '{0}' was not restored: cache file '{1}' was created at {2:o}, expected {3:o}.",
+                        image.Path, item.Path, currentTime, item.CreationTime);
+                }
+                else
                 {
                     Bitmap origin = BitmapFromFile(item.Path);
                     // Unregistered only after the bitmap has loaded, so a failed load leaves the
